Mirrors don't behave like mirrors. When the beam hits an object tagged Mirror, it always leaves along that mirror's own forward axis, starting just in front of the mirror's pivot. The angle the beam arrives at and the way the surface is tilted are ignored. This makes mirror puzzles hard to author and confusing to play.

I'd like a per-controller setting that makes mirrors reflect the incoming beam off the hit surface, the way real light does. The current forward-axis behaviour should stay the default so existing scenes keep working unchanged.

Today, when `CalculateBeamPoints` hits a collider tagged Mirror, it takes `hit.collider.transform.position`. It sets `rayDirection` to `hit.collider.transform.forward` and starts the next cast at the pivot plus `rayDirection * 0.01f`. The comment above that block says the same: the bounce is not a reflection of the incoming ray, and it starts in front of the pivot rather than at the hit point.

So the outgoing ray depends only on where the mirror object sits and how it is rotated. It does not depend on where the beam came from or which face it struck. A designer who tilts a mirror plate to catch a beam from the side gets the plate's forward axis, not the angle they aimed for. Rotating a mirror in play only changes the result when it happens to change the forward axis.

The line drawn also jumps from `hit.point` to the pivot-based origin. On a large mirror that gap is visible.

I want this to be an option rather than a replacement. Existing puzzles were almost certainly laid out around the forward-axis rule, and changing it silently would break them.

I'll add a small nested enum with two values. `MirrorForward` is the current rule, and `Reflect` is the new one. A serialized `bounceMode` field goes under Beam Settings with a tooltip, defaulting to `MirrorForward`. An enum reads better in the Inspector than a bool and leaves room for another rule later. The field stays private and serialized, like `maxReflections`, so no caller is affected. `LightSpotPower` and `PlanetSystemManager` only read `isTargetHit` and `targetTags`, which I don't touch.

Inside the loop, the three lines that compute the bounce move into one helper, `GetBounceRay`. It takes the hit and the incoming direction and returns an origin and a direction. `MirrorForward` keeps exactly today's arithmetic: the mirror's forward, and the pivot plus 0.01 along it. `Reflect` uses `Vector3.Reflect(incomingDirection, hit.normal)`, normalized, and starts 0.01 units from `hit.point` along the new direction. Moving the comment about the bounce onto the helper keeps the existing explanation true for the default mode while describing the new one.

I considered writing the reflection inline as an if/else in the loop. The loop already mixes power sources, receivers, targets and planets, though, so a named helper keeps the bounce rule in one place.

I'll also add a short line to the file header comment, since it describes how the beam bounces.

Everything else in the loop stays in the same order. After the bounce, `beamPoints` still gets the bounce origin added and `onIntersection` still fires. `currentBeam.endPos` is still `hit.point`, so the comments on `beamPoints` and `currentBeam` remain accurate.

Two examples, with the beam leaving the origin along (0,0,1).

In the first, a mirror has its pivot at (0,0,5) and its forward axis is (1,0,0), but its struck face has normal (0,0,-1) and the hit point is (0,0,4.9). Under the present lines, the next ray starts at (0.01,0,5) heading (1,0,0). Under `Reflect`, the direction is (0,0,1) minus 2·(-1)·(0,0,-1), which is (0,0,-1). The ray starts at (0,0,4.89) and heads straight back toward the emitter, as a real mirror facing the light would send it.

In the second, a plate tilted 45° has normal (-0.707,0,-0.707) and the hit is at (0,0,5). The dot product is -0.707, so the reflection is (0,0,1) + 1.414·(-0.707,0,-0.707), which is roughly (-1,0,0), starting near (-0.01,0,5). Under `MirrorForward` the result depends only on how that plate's forward axis happens to point.

The 0.01 offset is what stops the next `Physics.Raycast` from hitting the same surface again. Starting just off the surface along the reflected direction should be enough: a ray starting outside the collider and moving away from the face does not report that face. At very grazing angles the reflected direction is nearly parallel to the surface, so the 0.01 step moves the origin away only slightly. I keep the same constant the existing code uses rather than introducing a new tuning value.

A back-face hit is not a concern, since raycasts don't hit colliders they start inside. In `Reflect` mode `beamPoints` gets `hit.point` and then a point 0.01 beyond it. That is harmless for the line renderer and the gizmo loop, and it removes the visible jump to the pivot.

Planet receivers, spotlight receivers, power sources and targets are checked before the bounce is computed. They behave identically in both modes, except that a reflected beam may now travel somewhere else and so hit different objects.

The `maxReflections` comment still holds: if the last allowed cast hits a mirror, the bounce origin is added but never cast from. `OnDrawGizmosSelected` calls `CalculateBeamPoints`, so the gizmo follows the chosen mode automatically.

A test should pin down three things. With the default mode, the points for a scene match what they are today. With `Reflect`, a mirror whose face points back at the emitter returns the beam along the reversed direction. With `Reflect`, a 45° mirror turns the beam by 90°, whatever that mirror's forward axis is.

@@ -5,6 +5,8 @@
  * calls, and target reached or removed events. CalculateBeamPoints rebuilds the per-frame state
  * that Update then compares with the previous frame, so it must run before the other steps.
  * LightBeam stores the beam's start and end and derives its length and direction from them.
+ * bounceMode picks how a Mirror redirects the beam: along the mirror's own forward axis, or as a
+ * true reflection of the incoming ray about the hit surface normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
     [Tooltip("Maximum number of reflections allowed.")]
     [SerializeField]
     private int maxReflections = 5;
+    [Tooltip("How a Mirror redirects the beam. MirrorForward sends it along the mirror's forward axis; Reflect bounces it off the hit surface like real light.")]
+    [SerializeField]
+    private BounceMode bounceMode = BounceMode.MirrorForward;
     [SerializeField] private bool showLineRenderer = true;
     [SerializeField] public float maxDistance = 50f;
 
@@ -95,6 +100,17 @@
 
     public LightBeam getCurrentBeam => currentBeam;
     public bool isTargetHit => currentTargetHit;
+
+    /// <summary>
+    /// How a surface tagged Mirror redirects the beam.
+    /// </summary>
+    public enum BounceMode
+    {
+        /// <summary>Leave along the mirror's forward axis from just in front of its pivot.</summary>
+        MirrorForward,
+        /// <summary>Reflect the incoming ray about the hit normal from just off the hit point.</summary>
+        Reflect
+    }
 
     private void Start()
     {
@@ -225,12 +241,10 @@
                     hitPlanets.Add(planetReceiver);
                 
 
-                var hitPos = hit.collider.transform.position;
-                // The bounce leaves along the mirror's own forward axis, not a reflection of the
-                // incoming ray, starting 0.01 units in front of the mirror's pivot rather than at
-                // the hit point.
-                rayDirection = hit.collider.transform.forward;
-                rayOrigin = hitPos + rayDirection * 0.01f;
+                // Where the bounce starts and which way it leaves depend on bounceMode.
+                GetBounceRay(hit, rayDirection, out var bounceOrigin, out var bounceDirection);
+                rayOrigin = bounceOrigin;
+                rayDirection = bounceDirection;
                 beamPoints.Add(rayOrigin);
                 onIntersection.Invoke();
             }
@@ -265,6 +279,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Works out where and in which direction the beam continues after hitting a mirror.
+    /// MirrorForward leaves along the mirror's own forward axis, not a reflection of the incoming
+    /// ray, starting 0.01 units in front of the mirror's pivot rather than at the hit point.
+    /// Reflect mirrors the incoming direction about the hit normal and starts 0.01 units off the
+    /// hit point, so the next cast does not hit the same surface again.
+    /// </summary>
+    private void GetBounceRay(RaycastHit hit, Vector3 incomingDirection, out Vector3 origin, out Vector3 direction)
+    {
+        switch (bounceMode)
+        {
+            case BounceMode.Reflect:
+                direction = Vector3.Reflect(incomingDirection, hit.normal).normalized;
+                origin = hit.point + direction * 0.01f;
+                break;
+            default:
+                direction = hit.collider.transform.forward;
+                origin = hit.collider.transform.position + direction * 0.01f;
+                break;
+        }
+    }
+
     public void CastBeam()
     {
         CalculateBeamPoints();
